Each spear material carries tick lengths and required speeds for dismounting, knocking back and damaging, but nothing here says what a charged hit actually does. ChargeAt only gives animation weights, so any code that resolves a hit has to rebuild the windows from raw numbers, and can drift from the pose on screen.

Let callers ask, for a spear and a tick of use, which effects are still available, and which of them a hit at a given speed delivers. The animation and the total use time should rest on the same windows, with their present values unchanged.

Stats keeps a delay, three tick lengths and three speeds, and its comment says outright that these are the charge's stages and the speeds each one needs. The only things built from them in these lines are UseTicks, which is delayTicks plus damageTicks, and the thresholds in ChargeAt. The speeds are carried along and never compared with anything here. So the rule that gives the numbers their meaning, which effect a hit has at a given moment and speed, is missing from the place that owns the numbers.

ChargeAt comes closest, but it answers a different question. It adds the delay to each length to get settle, back and falter, then turns ticks into weights for the pose. Those three sums are exactly the moments at which the stages end, yet they are local ints and vanish when the method returns. Code that resolves a hit probably adds the delay itself, and one forgotten delay there would shift a window without any visible sign in the animation.

What I want is one definition of a stage that both sides read. A stage has an effect, a first tick, an end tick and a minimum speed. Stats can build the three of them from the fields it already has, ChargeAt can take its thresholds from their ends, and the new question can be answered by asking each stage in turn.

I considered simply adding three boolean methods to Stats, one per effect. That would work, but each would repeat the same pair of tick comparisons and the same speed comparison, and ChargeAt would still do its own addition. A small read-only struct puts the window arithmetic in its constructor and the comparisons in two short members, so there is one spot to get right.

The three lengths all count from the end of the delay, not from one another. ChargeAt already treats them so: for iron, settle is 62, back is 147 and falter is 237, each being the delay of 12 plus its own length. The stages therefore open together and overlap, which means a single current stage would be the wrong shape for an answer. An early hit that is fast enough dismounts, knocks back and damages all at once, so I return a set of flags.

The boundaries need a decision. At the start, I count the delay tick itself as open. The raise weight reaches 1 at tick 12 for iron, so the spear becomes effective just as it is fully raised. At the end, I leave the end tick out. The game drops the charge once its ticks are greater than or equal to UseTicks, so a damage stage that included its end would claim an effect on a tick when the charge is already over.

For speed I read "needs" as a minimum that is itself enough, so the comparison is greater than or equal. A hit at exactly 5.1 knocks back and one at exactly 4.6 damages. The speed passed in has to be in the same unit as the stored speeds; the method does no conversion, and whoever calls it has to check that its own measure matches. I say so in the comment, since a wrong unit would yield plausible but wrong answers.

Iron at tick 30 shows the gap well. Today ChargeAt gives a raise of 1 and a sway of 0, since sway only fills over 42..62, and neither figure says anything about a hit. With the new query, a hit at speed 6 gives knockback and damage, a hit at 5 gives damage only because it falls short of 5.1, and a hit at 4 gives nothing. At iron's dismount speed of 11, all three come back.

The late end of the charge is the other useful example. At tick 236 for iron, raiseBack is 0.8, and damage is the one stage still open. At tick 237 raiseBack is 1 and no stage is open. Knockback closes earlier, at 147, in the middle of the lowering that runs over 127..167. That easing is deliberate in the pose and I leave it alone; the query gives the hard limit, the weights give the look.

I also want the answer without a speed. A sound or an on-screen cue may need to know what the charge can still do before anything is hit. That is the same question with speed taken out of play, so OpenAt asks EffectsAt with an infinite speed. This keeps the two from ever disagreeing about the windows, and it costs one line instead of a second set of comparisons.

Existing results have to hold. UseTicks becomes the end of the damage stage, which is still the delay plus the damage length, 237 for iron, and still an int. In ChargeAt, mid stays the delay, and settle, back and falter receive the same integer sums as before, so every weight computed below them gets identical inputs. No field of Stats is renamed or retyped, so code that reads the raw ticks or speeds keeps compiling.

I stop short of computing how much damage a hit deals. Stats has a damage and a multiplier, but nothing in these lines states how they combine with speed, and guessing a formula would change the game's balance under the guise of tidying. The flag only says that the damage stage applies; the amount stays with whoever resolves the hit. Likewise I do not guard against null stats, because ChargeAt already expects a real spear and the new methods follow the same contract.

Several comments need to follow. The header should mention the stages and the two queries, the class summary should mention effects, and the summary on the S helper is the natural place to state that the three lengths share a starting point, since someone adding a material could easily read them as consecutive. The ChargeAt summary should say that its thresholds are the stage ends, so that nobody later adjusts one by hand and separates pose from effect.

A test should pin the edges for one material: for iron, nothing at tick 11, all three at 12 with ample speed, dismount gone at 62, knockback gone at 147, damage present at 236 and gone at 237. It should check speeds exactly at 5.1 and 4.6 and just below each. Finally it should compare UseTicks and a handful of ChargeAt weights with their present values, because the shared windows are only worth having if the animation does not move.

@@ -2,15 +2,17 @@
  * Keeps fixed spear stats per material name and turns ticks of use into a set of 0..1 weights for
  * the charge animation. Of finds an item's tier and returns null for non-spear tiers and for tiers
  * Trident.IsKey accepts. For the rest, it looks the stats up by dungeonStats, then stats, then
- * material, in that order. ChargeAt places its stage thresholds from those stats and shapes them
- * with P and the easing functions.
+ * material, in that order. A spear's three stages open together after its delay and close one by
+ * one. OpenAt tells which are open at a tick, and EffectsAt which of them a hit at a given speed
+ * sets off. ChargeAt places its thresholds on the same stages and shapes them with P and the
+ * easing functions.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace HerobrineNotRemoved
 {
-    /// <summary>The spear's stats per material and its charge curve.</summary>
+    /// <summary>The spear's stats per material, its charge's effects and its charge curve.</summary>
     internal static class MCSpears
     {
         internal const float ReachMin = 2f, ReachMax = 4.5f;
@@ -18,8 +20,8 @@
         internal const float Forward = 0.38f;
 
         /// <summary>
-        /// Swing divides ticks by 20, so iron's 19 gives 0.95. UseTicks adds the delay to the
-        /// damage stage, so iron's is 12 + 225 = 237.
+        /// Swing divides ticks by 20, so iron's 19 gives 0.95. UseTicks is the end of the damage
+        /// stage, the last one to close, so iron's is 12 + 225 = 237.
         /// </summary>
         internal sealed class Stats
         {
@@ -27,16 +29,25 @@
             internal float damage, multiplier;
             internal int swingTicks;
 
-            // The charge's stages, in ticks, and the speeds each one needs.
+            // The charge's delay and the length of each stage after it, in ticks, and the speeds
+            // each stage needs.
             internal int delayTicks, dismountTicks, knockbackTicks, damageTicks;
             internal float dismountSpeed, knockbackSpeed, damageSpeed;
-            internal int UseTicks => delayTicks + damageTicks;
+            internal Stage DismountStage =>
+                new Stage(Effects.Dismount, delayTicks, dismountTicks, dismountSpeed);
+            internal Stage KnockbackStage =>
+                new Stage(Effects.Knockback, delayTicks, knockbackTicks, knockbackSpeed);
+            internal Stage DamageStage =>
+                new Stage(Effects.Damage, delayTicks, damageTicks, damageSpeed);
+            internal int UseTicks => DamageStage.end;
             internal float Swing => swingTicks / 20f;
         }
 
         /// <summary>
         /// Knockback and damage speeds are the same for every material, 5.1 and 4.6. The argument
         /// order puts dismountSpeed before the knockback ticks, matching the table's columns.
+        /// The dismount, knockback and damage ticks are lengths that all count from the end of the
+        /// delay, not from one another.
         /// </summary>
         private static Stats S(bool wood, float damage, float multiplier, int swing,
             int delay, int dismount, float dismountSpeed, int knockback, int damageTicks) =>
@@ -60,6 +71,60 @@
                 ? OfMaterial(t.dungeonStats ?? t.stats ?? t.material) : null;
         }
 
+        // ------------------------------------------------------------------ the charge's effects
+
+        /// <summary>What a charged hit does to its target. One hit can do several.</summary>
+        [System.Flags]
+        internal enum Effects
+        {
+            None = 0,
+            Dismount = 1,
+            Knockback = 2,
+            Damage = 4,
+        }
+
+        /// <summary>
+        /// One effect's window in ticks of use, and the speed a hit needs inside it. The end is
+        /// the first tick outside, so the damage stage closes just as the use runs out.
+        /// </summary>
+        internal readonly struct Stage
+        {
+            internal readonly Effects effect;
+            internal readonly int start, end;
+            internal readonly float speed;
+
+            internal Stage(Effects effect, int delay, int length, float speed)
+            {
+                this.effect = effect;
+                this.speed = speed;
+                start = delay;
+                end = delay + length;
+            }
+
+            internal bool IsOpen(float ticks) => ticks >= start && ticks < end;
+
+            /// <summary>The stage's effect if it is open and the hit is fast enough.</summary>
+            internal Effects At(float ticks, float hitSpeed) =>
+                IsOpen(ticks) && hitSpeed >= speed ? effect : Effects.None;
+        }
+
+        /// <summary>
+        /// What a hit does after this many ticks of use. The speed is in the unit of the stats'
+        /// own speeds. For iron at tick 30, a hit at 11 does all three, one at 6 knocks back and
+        /// damages, one at 5 only damages and one at 4 does nothing.
+        /// </summary>
+        internal static Effects EffectsAt(Stats s, float ticks, float speed) =>
+            s.DismountStage.At(ticks, speed)
+            | s.KnockbackStage.At(ticks, speed)
+            | s.DamageStage.At(ticks, speed);
+
+        /// <summary>
+        /// What the charge can still do, given speed enough. For iron: nothing before tick 12, all
+        /// three from 12, no dismount from 62, damage alone from 147 and nothing from 237.
+        /// </summary>
+        internal static Effects OpenAt(Stats s, float ticks) =>
+            EffectsAt(s, ticks, float.PositiveInfinity);
+
         // ------------------------------------------------------------------ the charge curve
 
         internal static float P(float x, float a, float b) => Mathf.Clamp01((x - a) / (b - a));
@@ -101,14 +166,15 @@
         }
 
         /// <summary>
-        /// Every threshold is offset by the delay. For iron: mid 12, settle 62, back 147, falter
-        /// 237. So raise fills over ticks 0..12 and sway over 42..62. Lower reads ticks - 20
+        /// Mid is the delay. Settle, back and falter are the ends of the dismount, knockback and
+        /// damage stages, the same bounds EffectsAt reads. For iron: mid 12, settle 62, back 147,
+        /// falter 237. So raise fills over ticks 0..12 and sway over 42..62. Lower reads ticks - 20
         /// against 107..147, so it eases over ticks 127..167. RaiseBack fills over 232..237.
         /// </summary>
         internal static Charge ChargeAt(Stats s, float ticks)
         {
-            int mid = s.delayTicks, settle = s.dismountTicks + mid,
-                back = s.knockbackTicks + mid, falter = s.damageTicks + mid;
+            int mid = s.delayTicks, settle = s.DismountStage.end,
+                back = s.KnockbackStage.end, falter = s.DamageStage.end;
             var c = new Charge
             {
                 raise = P(ticks, 0, mid),
